When an open-game message carries action data that is not a usable game id, nothing opens and nothing is logged. The warning for an unknown game does not say which message caused it. Both failures should be traceable to the offending message, with results for callers unchanged.

Execute has two ways to fail before it reaches a game, and they are treated differently. If the id parses but GetById returns null, a warning names the source and the id. If int.TryParse rejects message.ActionData, the whole body is skipped and the method goes straight to returning DialogOpened. A malformed message therefore looks like a successful one to the caller and leaves no trace of its own here. Even the existing warning gives no message id, so a wrong id can be seen but not tied to the message that carried it.

I give the failed parse its own warning, in an else on the TryParse check, and end both warnings with message.Id. The log categories stay the same, since both are failures to resolve the same piece of data. Returning a different result type for failures is tempting, but callers get DialogOpened today and probably act on it, so that would be a behaviour change beyond diagnostics. Throwing is worse for the same reason: bad message content should not break the flow that handles the message.

The parse warning has to print the raw ActionData rather than gameId, because TryParse leaves gameId at 0 on failure and "#0" would mislead. I put the text in quotes so that null or empty data shows up as '' instead of vanishing into the sentence. The wording says "not a valid game id" rather than "not a number", because a value such as "99999999999" is numeric and still fails by overflowing int. The comment above the check says that bad data merely skips all work, so it needs to mention the warning.

With "abc", the present code logs nothing and returns DialogOpened; afterwards it logs that action data 'abc' is not a valid game id, with the message id, and still returns DialogOpened. With "42" and no such game, the warning keeps its current text and gains the message id at the end. A test should pin DialogOpened for both inputs and, if the log can be captured, one warning each containing the message id. The class is registered by type with the container, and its constructor is not affected.

@@ -57,16 +57,17 @@
 
         public override async Task<ActionResult> Execute(IControllerBase controller, UserMessageModel message, ActionSource source) {
             int gameId;
-            // Non-numeric or missing action data skips all work but still returns DialogOpened;
-            // for example "abc" fails to parse, while "42" looks up game 42.
+            // Action data that is missing or not a valid integer skips the lookup and launch and
+            // only logs a warning (see the else branch below); DialogOpened is still returned.
+            // For example "abc" fails to parse, while "42" looks up game 42.
             if (int.TryParse(message.ActionData, out gameId)) {
                 var game = this._gameSession.Games.GetById(gameId);
-                // An unknown id only logs a warning naming the source and the id; no launch or
-                // navigation happens.
+                // An unknown id only logs a warning naming the source, the id and the message; no
+                // launch or navigation happens.
                 if (game == null) {
                     Log.Warn(
                         LogCategory.Feature | LogCategory.Read,
-                        $"{source.ToFullName()} with OpenMachine #{gameId} cannot be processed. No such game found.");
+                        $"{source.ToFullName()} with OpenMachine #{gameId} cannot be processed. No such game found. Message id: {message.Id}.");
                 } else {
                     // A direct launch needs both checks to pass; a game that can launch but is not
                     // downloaded falls through to the scroll-and-launch event.
@@ -95,6 +96,12 @@
                         }
                     }
                 }
+            } else {
+                // The raw text is logged because gameId is always 0 after a failed parse; the
+                // quotes keep missing or empty data recognizable.
+                Log.Warn(
+                    LogCategory.Feature | LogCategory.Read,
+                    $"{source.ToFullName()} with OpenMachine cannot be processed. Action data '{message.ActionData}' is not a valid game id. Message id: {message.Id}.");
             }
 
             return new ActionResult() {
